Reading a Stanford file depends too much on how its whitespace is laid out. From variable number 2000 up, an integer list that continues on a second line is silently dropped. An extra space before the type number loses the type and shifts it into the values, and a tab between two numbers glues them into one. A blank or one-number chunk makes the whole file come back as null. Spacing, tabs and wrapping should not change which numbers are read, and an incomplete chunk should cost only itself. Text values must read as they do today, and free text from 2000 up must still be ignored.

The parser decides what a chunk contains from its whitespace, and it does so in several places that do not agree. A chunk between two tildes is left-trimmed, marked as text if any line break remains, and split on single spaces and line feeds. The first two pieces are then taken as variable number and type number. That works only when the writer uses exactly one space between tokens and never wraps a line of integers.

The most serious loss is in the branch for variable numbers from 2000 up. There a list is only created when `isText` is false, so any line break inside the chunk leaves `NumeriskVardeLista` unset and the variable fails the check that follows. Take the chunk "2001 1 10 20", a line feed, then "30 40". Today `isText` is true, no list is built and the variable disappears without a trace. Even a single line feed just before the closing tilde has this effect on a perfectly ordinary integer list.

The second problem is the split itself. It keeps empty pieces, so "2001  1 10" with two spaces after the variable number becomes "2001", "", "1", "10". The type number is read from the empty piece and is never set, and the values start at index 2, which gives 1 and 10. The type number has become a value. Once empty pieces are removed, the same input gives type number 1 and the single value 10.

The third is the tab. `RemoveNonPrintableCharacters` keeps characters whose low byte is at least 32 plus line feed and carriage return, so a tab is simply deleted. "2001 1 3", a tab and "4" becomes "2001 1 34" and yields one value, 34, which was never in the file. That is worse than a dropped value, because nothing about it looks wrong to whoever consumes the list. With the tab kept and treated as a separator, the values are 3 and 4.

The fourth is that `strings[1]` is read without checking that it exists. A chunk holding only whitespace trims to an empty string, which splits into one piece, and a chunk holding only "2001" also gives one piece. Both throw, and the readers answer any exception with null, so one stray chunk costs every variable in the file. A blank chunk should be skipped, and a lone number should end up with no values and be left out like any other variable without values.

For the tokens I use one shared set of separators, namely space, tab and line feed, and drop empty pieces. Carriage returns need no entry, since the normalisation of line breaks happens before the chunks are split. Dropping empty pieces has a consequence I have to respect: "5 " gives two pieces today but only one afterwards, so the length check before the type number is required and not just a courtesy.

The harder question is what a line break means from 2000 up. It may be a wrapped integer list, or it may be free text, which the present code discards. Reusing the lenient integer loop would be wrong: "2003 1" followed by a line "Gran 2" would suddenly produce a numeric variable with the value 2. So when the chunk contains a line break I require every token after the two leading numbers to be an integer, and otherwise return an empty list, which drops the variable just as today.

On a single line I keep the lenient behaviour. "5 1 3 x 4" gives 3 and 4 now and must go on doing so, because callers may depend on it. The strictness therefore becomes a parameter of one integer-reading helper, and both number ranges call it. That removes two nearly identical loops, and below 2000 the call never asks for strictness, since chunks with a line break take the text path there.

I considered widening the wrapped reading to numbers below 2000 as well, but I leave it alone. In that range a line break is what marks a value as text, and a text value may well consist of digits only. Turning such a variable into an integer list would move its data from `AlfaNumeriskVardeLista` to `NumeriskVardeLista` and break whoever looks it up there. The same ambiguity exists in principle from 2000 up, but there nothing is delivered today, so reading the digits loses nobody anything.

Text values need care because tabs now survive the character filter. Today a text line "a", tab, "b" arrives as "ab", and it should still do so. The text reader therefore removes tabs from each line before trimming it, in the same order of effect as now. I considered turning tabs into spaces in the filter instead, which is shorter, but that would change "ab" into "a b" for every text variable, and the request is explicit that text stays put.

While moving the text lines into their own helper I can leave out the early `continue` for a single line. The branch is only entered when the chunk contains a line feed, so splitting on line feeds always gives at least two elements and that test can never succeed. The loop still starts at element 1, since element 0 carries the leading numbers, and empty lines are still added as empty strings. A text chunk with a variable number but no type number, such as "5" and then "abc", also remains: its type is still not set and its one line is "abc".

One small difference in the text path follows from the tokens. If the type number is missing and a blank line precedes a line of digits, the type is now taken from those digits, where the empty piece used to block that. Without the blank line the present code already does this, so the two layouts merely become consistent. I accept that, since special handling for a malformed header would add more than it gives.

Callers such as `PrdFil`, `StmFil` and `Aptfil` take the list from `LasFil` or `ReadStream`, and neither signature changes. What they notice is more variables from 2000 up, correct type numbers and values where spacing was irregular, and a list where an incomplete chunk used to give null. Whether any of them treats null as a sign of a damaged file still has to be checked. An integer too large for `Int32` in a wrapped list fails the strict test and drops that variable, which is the outcome it has today.

Tests should pin the four layouts through the stream reader: the wrapped list giving 10, 20, 30 and 40, the doubled space giving type 1 and only the value 10, the tab giving 3 and 4, and a blank or lone-number chunk between two good variables leaving both of those in place. Equally important are the cases that must not move: "Gran 2" under 2003 stays out, "5 1 3 x 4" gives 3 and 4, and a text line with a tab still comes back without it.

@@ -3,8 +3,10 @@
  * StanfordVariabel objects. Both entry points load the whole text and pass it to LasInVariabler,
  * which fills the VardeLista field, then return that list, or null on any exception. Parsing drops
  * control characters, normalises line breaks and splits on '~'. It reads the first two tokens of
- * each chunk as variable and type number, and treats a chunk with a line break as text lines,
- * otherwise as integers.
+ * each chunk as variable and type number; spaces, tabs and line breaks all separate tokens, however
+ * many there are. Below variable number 2000 a chunk with a line break is read as text lines,
+ * otherwise as integers. From 2000 up a chunk with a line break is a wrapped integer list if all its
+ * values are integers, and is ignored if not. Blank chunks and chunks without values are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 		List<StanfordVariabel> VardeLista;
 
         /// <summary>
+        /// Everything that may stand between two numbers. A run of these counts as one separator,
+        /// so the layout of a chunk does not shift its tokens.
+        /// </summary>
+        private static readonly char[] Blanktecken = new char[] { ' ', '\t', '\n' };
+
+        /// <summary>
+        /// The variable number and the type number come before the values.
+        /// </summary>
+        private const int AntalHuvudDelar = 2;
+
+        /// <summary>
         /// Closing the reader also closes the stream; an empty stream returns null because
         /// LasInVariabler leaves VardeLista null for empty text.
         /// </summary>
@@ -66,8 +79,9 @@
 		}
 
         /// <summary>
-        /// Keeps a char when its low byte is 32 or more or is LF or CR, so a tab (9) is removed;
-        /// ISO-8859-1 chars never exceed 255, so the cast keeps their value.
+        /// Keeps a char when its low byte is 32 or more or is tab, LF or CR. Tabs stay because they
+        /// can separate numbers; LasTextrader takes them out of text values. ISO-8859-1 chars never
+        /// exceed 255, so the cast keeps their value.
         /// </summary>
         private static string RemoveNonPrintableCharacters(string s)
         {
@@ -76,12 +90,50 @@
             {
                 char c = s[i];
                 byte b = (byte)c;
-                if (b >= 32 || b == 10 || b == 13)
+                if (b >= 32 || b == 9 || b == 10 || b == 13)
                 {
                     sb.Append(c);
                 }
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the values that follow the variable and type number. Normally tokens that are not
+        /// integers are dropped; for example, "5 1 3 x 4" yields 3 and 4. With baraHeltal set, one
+        /// such token means that the chunk is not an integer list, and the result is empty.
+        /// </summary>
+        private static List<int> LasHeltal(string[] delar, bool baraHeltal)
+        {
+            List<int> varden = new List<int>();
+            for (int i = AntalHuvudDelar; i < delar.Length; i++)
+            {
+                int varde;
+                if (Int32.TryParse(delar[i], out varde))
+                {
+                    varden.Add(varde);
+                }
+                else if (baraHeltal)
+                {
+                    return new List<int>();
+                }
+            }
+            return varden;
+        }
+
+        /// <summary>
+        /// Reads the text lines of a chunk. Element 0 holds the variable and type numbers, so values
+        /// start at element 1; each is freed from tabs and trimmed, and empty lines are kept.
+        /// </summary>
+        private static List<string> LasTextrader(string variabelText)
+        {
+            List<string> textrader = new List<string>();
+            string[] rader = variabelText.Split(new char[] { '\n' });
+            for (int i = 1; i < rader.Length; i++)
+            {
+                textrader.Add(rader[i].Replace("\t", "").Trim());
+            }
+            return textrader;
         }
 
 		// Returnerar antalet inlästa variabler
@@ -107,11 +159,17 @@
                     // An empty char array makes TrimStart remove leading whitespace, so the line
                     // break after the previous '~' does not mark this chunk as text.
                     string teststring = strVarde.TrimStart(new char[] { });
+                    // A chunk of nothing but whitespace holds no variable.
+                    if (teststring.Length == 0)
+                    {
+                        continue;
+                    }
                     bool isText = false;
                     if (teststring.Contains("\n"))
                         isText = true;
-                    string[] strings;
-                    strings = teststring.Split(new char[] { ' ', '\n' });
+                    // Without empty entries, double spaces cannot push the type number in among the
+                    // values. There is always at least one token here.
+                    string[] strings = teststring.Split(Blanktecken, StringSplitOptions.RemoveEmptyEntries);
 
                     // läs in variabelnummer
                     int variabelnummer = -1;
@@ -124,7 +182,8 @@
 
                     // ...och typnummer
                     int typnummer = -1;
-                    if (Int32.TryParse(strings[1], out typnummer))
+                    // The type number may be missing in an incomplete chunk.
+                    if (strings.Length > 1 && Int32.TryParse(strings[1], out typnummer))
                     {
                         myVar.TypNummer = typnummer;
                     }
@@ -135,33 +194,11 @@
                     {
                         if (isText)
                         {
-                            myVar.AlfaNumeriskVardeLista = new List<string>();
-                            string[] rader = teststring.Split(new char[] { '\n' });
-                            if (rader.Length == 1)
-                            {	// rad behöver inte läsas in då förändring ej möjlig
-                                continue;
-                            }
-                            // Element 0 holds the variable and type numbers, so values start at
-                            // element 1 and each is trimmed.
-                            for (int i = 1; i < rader.Length; i++)
-                            {
-                                myVar.AlfaNumeriskVardeLista.Add(rader[i].Trim());
-                            }
+                            myVar.AlfaNumeriskVardeLista = LasTextrader(teststring);
                         }
                         else
                         {
-                            myVar.NumeriskVardeLista = new List<int>();
-                            // Values start at token 2, and tokens that fail to parse, including
-                            // empty ones from double spaces, are dropped; for example, "5 1 3 x 4"
-                            // yields 3 and 4.
-                            for (int i = 2; i < strings.Length; i++)
-                            {
-                                int j = 0;
-                                if (Int32.TryParse(strings[i], out j))
-                                {
-                                    myVar.NumeriskVardeLista.Add(j);
-                                }
-                            }
+                            myVar.NumeriskVardeLista = LasHeltal(strings, false);
                         }
                         // A variable is kept only if one of its lists has at least one value.
                         if (myVar.AlfaNumeriskVardeLista != null && myVar.AlfaNumeriskVardeLista.Count > 0)
@@ -175,19 +212,10 @@
                     }
                     else
                     { // numeriskvarde
-                        // Text chunks get no list in this range and so are dropped below.
-                        if (!isText)
-                        {
-                            myVar.NumeriskVardeLista = new List<int>();
-                            for (int i = 2; i < strings.Length; i++)
-                            {
-                                int j;
-                                if (Int32.TryParse(strings[i], out j))
-                                {
-                                    myVar.NumeriskVardeLista.Add(j);
-                                }
-                            }
-                        }
+                        // A line break in this range is either a wrapped integer list or free text.
+                        // Only integers are accepted then, so free text gives an empty list and is
+                        // dropped below.
+                        myVar.NumeriskVardeLista = LasHeltal(strings, isText);
                         if (myVar.NumeriskVardeLista != null && myVar.NumeriskVardeLista.Count > 0)
                         { // numeriskt värde
                             VardeLista.Add(myVar);
